Buttons built by the host's helpers carry no caption, although the editor's buttons come with a child object named "Text". Let callers optionally give a caption and its font size, for buttons with their own component too, present before that component wakes. Existing calls must behave as today.

Today button makes one GameObject with an Image and a Button, wires onClick if there is one, and returns. Nothing ever sits under it, so a scene that needs a caption has to add one afterwards. For a plain button that is only a nuisance. For buttonWith it comes too late: the method returns the result of AddComponent<T>, and on an active object Unity runs Awake during that call. A component that looks for its caption there with GetComponentInChildren<Text> finds null, whatever the caller does next.

So the caption has to be made inside button, before buttonWith adds T. I add two optional parameters at the end of both signatures, label and fontSize, and buttonWith hands them on. A separate helper that attaches a caption to a finished button would leave the Awake problem in place. The caption itself can come from the text helper of this class, which probably does just what is needed: a named child with a Text of a given value and size. I call the child "Text", since scripts that use transform.Find would expect the editor's name.

Take button("Play", root, null). Under the present lines it gives an object with no children, and under the new ones it still does, because label is null. With label: "Play" added, which does not compile today, the object gets one child "Text" whose text is "Play" at size 14. An empty label still makes the child, which suits a component that fills in its caption later; only null means none. Existing calls compile as they stand because the new parameters come last and have defaults. A method group converted to a delegate would not, but that use is unlikely for these helpers.

The comment on buttonWith says the component is added first, which would now be misleading about the caption, so it has to spell out the order. A test should pin down that no label means no child, that a label and size reach the child's Text, and that a component added through buttonWith can already read the caption in its Awake.

@@ -32,20 +32,29 @@
         public static Image image(string name, Transform parent, Vector3 localPosition = default)
             => make(name, parent, localPosition).AddComponent<Image>();
 
-        /// <summary>A GameObject with an Image and a Button; onClick (if any) is wired as in the editor.</summary>
-        public static Button button(string name, Transform parent, UnityAction onClick, Vector3 localPosition = default)
+        /// <summary>
+        /// A GameObject with an Image and a Button; onClick (if any) is wired as in the editor.
+        /// The label (null: none) goes in the Text of a child named "Text", as on the editor's buttons.
+        /// </summary>
+        public static Button button(string name, Transform parent, UnityAction onClick, Vector3 localPosition = default,
+            string label = null, int fontSize = 14)
         {
             GameObject go = make(name, parent, localPosition);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
+            if (label != null) text("Text", go.transform, label, fontSize: fontSize);
             return b;
         }
 
-        /// <summary>A button whose click calls a method of a component of its own (the component is added first).</summary>
-        public static T buttonWith<T>(string name, Transform parent, Vector3 localPosition = default) where T : Component
+        /// <summary>
+        /// A button whose click calls a method of a component of its own (the component is added before
+        /// the click is wired, but after the label, so that its Awake can find the Text).
+        /// </summary>
+        public static T buttonWith<T>(string name, Transform parent, Vector3 localPosition = default,
+            string label = null, int fontSize = 14) where T : Component
         {
-            Button b = button(name, parent, null, localPosition);
+            Button b = button(name, parent, null, localPosition, label, fontSize);
             return b.gameObject.AddComponent<T>();
         }
 
